Code that has the current stage cannot tell where it falls in the player's run, or how long that run is. The stage listing should answer both, so that callers can show progress or move to the following stage without overrunning the end.

GetStage turns a place in the player's order into a Stage, and GetCurrentStage hands back the Stage last set, or null. Nothing goes the other way. GetStage indexes straight into stages, so a caller that steps through the run has to know the length from somewhere else, or it ends in an ArgumentOutOfRangeException. The stage select screen looks up a stage by its index and then sets the current stage by scene name, so the index is lost at that point, and anything later that wants it has to search for it again.

I want the listing to answer both questions itself, since it already holds the order and the current stage. GetStageCount returns stages.Count, and GetCurrentStageIndex returns stages.IndexOf(currentStage). A stored index beside currentStage would be a second piece of state to keep in step whenever the stage is set or the order is rebuilt, while a search over a short list is cheap and cannot go stale. A method that returns the next stage directly would have to decide what follows a stage outside the run, and that choice belongs to the caller.

The edge case is a current stage that has no place in the order. Either there is none, or it is one that the player's arrangement leaves out, which is probably so for the recruitment stage. Both give -1, the usual IndexOf answer, and the comment says so, because a caller that blindly adds one would land on the first stage.

Take a run of eight stages. Today GetStage(7) works and GetStage(8) throws, with no warning beforehand; now GetStageCount gives 8. If the current stage is the one GetStage(2) returns, GetCurrentStageIndex gives 2, and with no current stage it gives -1. A test should pin those values, plus -1 for a stage outside the run. GetStage and GetCurrentStage keep their results, so existing callers are unaffected.

@@ -81,11 +81,28 @@
 	}
 
 	/// <summary>
+	/// How many stages the player's order holds; GetStage takes 0 up to one less than this.
+	/// </summary>
+	public int GetStageCount()
+	{
+		return stages.Count;
+	}
+
+	/// <summary>
 	/// The stage last set by SetCurrentStage, or null.
 	/// </summary>
 	public Stage GetCurrentStage()
 	{
 		return currentStage;
+	}
+
+	/// <summary>
+	/// The place of the current stage in the player's order, as GetStage takes it, or -1 when
+	/// there is no current stage or the order does not include it.
+	/// </summary>
+	public int GetCurrentStageIndex()
+	{
+		return stages.IndexOf(currentStage);
 	}
 
 	/// <summary>
